The multi-image button only works when its transition mode is Color Tint. Switching it to None, Sprite Swap or Animation makes every state change on an active button throw NotSupportedException. The button's own graphic has already changed by then, and the extra graphics never follow. That rules the component out for sprite-based or animated UI, even though it already works out the right sprite and trigger for each state.

The extra graphics should follow whichever transition mode the button uses. With Sprite Swap, Image graphics show the state's sprite. With Animation, graphics with an Animator receive the state's trigger. With None, no transition happens and no exception is thrown.

Right now DoStateTransition runs the base transition, which updates the button's own target graphic. It then picks three values for the new state: a tint colour, a sprite from spriteState and a trigger name from animationTriggers. If the object is active, it switches on transition. Only Transition.ColorTint does anything, by cross-fading each entry of ExternalGraphics. Every other mode lands in the default branch and throws NotSupportedException, and the comment there says so outright, None included. So transitionSprite and triggerName are computed and then thrown away. The component looks half-built: the data for the other modes is gathered but never used.

The throw does real harm, not just nothing. It comes after base.DoStateTransition, so the button's own image has already swapped sprite or fired its animator trigger. Then the exception escapes into whatever caused the state change, which is probably pointer and selection handling inside the EventSystem. The result is a button whose main graphic reacts while the extra graphics stay frozen, plus an exception on every hover or press. Setting the mode to None, the obvious way to say "don't animate this", is just as broken.

My plan is to give each Unity transition mode a branch that mirrors what the base Selectable does for its own graphic, applied to every entry in ExternalGraphics. For None, the branch does nothing and does not throw. For SpriteSwap, it sets overrideSprite on each graphic that is an Image. For Animation, it finds each graphic's Animator, resets all five state triggers and sets the one for the new state. The default branch keeps throwing NotSupportedException, but only for values outside the four known modes. Its comment has to change, because the claim that None throws will no longer be true. The comment before the activeInHierarchy check mentions tweening and the transition check throwing, so it needs rewording too. The file header only describes the tint cross-fade and should describe all three behaviours plus None.

I considered making the extra graphics always tint, whatever the mode. That would ignore the sprites and triggers the user configured in the inspector and diverge from the button's own graphic. Following the chosen mode keeps every graphic in step, and it uses the values the first switch already computes. I also considered letting each external graphic pick its own mode. That needs new serialized fields and a more complicated inspector for no clear gain, because the button's transition already expresses what the user wants.

For sprite swap, only Image can show a sprite, so I cast each graphic with "as Image" and skip anything that is not one. Text and RawImage entries are left untouched rather than causing an error. In the Normal state the first switch sets transitionSprite to null. Assigning that to overrideSprite clears the override, so each Image goes back to its own sprite. That matches how the base class restores the target graphic. The instant flag has no meaning for a sprite swap and is ignored there.

For animation, I look up an Animator on each graphic's GameObject. I skip a graphic when the Animator is missing, not active and enabled, or has no bound playables, which is the same set of conditions Selectable checks for its own animator. An empty trigger name skips the whole loop, so a cleared trigger field in the inspector does nothing instead of passing an empty name to SetTrigger. Resetting all five triggers before setting the new one stops a trigger queued by an earlier state, such as pressed during a quick click, from firing after the state has moved on. I call the local variable graphicAnimator so it does not shadow Selectable's animator property. If an external graphic happens to sit on the button's own GameObject, its animator gets the same trigger that base already set. Resetting and setting it again leaves it where it was, so that case is harmless.

The activeInHierarchy early return stays where it is and now guards all the branches, not just the tint. An inactive button still does no work on the extra graphics, which matches the existing behaviour and the base class. The ColorTint branch and TweenColor itself do not change: same multiplier, same fade duration, same ignore-time-scale and alpha flags.

Two examples. First, a button set to SpriteSwap moves to Pressed, with one Image in ExternalGraphics. Today the base swaps the button's own sprite and the method then throws NotSupportedException, leaving the extra Image unchanged. With the new branch, that Image's overrideSprite becomes spriteState.pressedSprite and no exception is raised. Moving back to Normal sets overrideSprite to null and the Image shows its own sprite again. Second, a button set to None gets a pointer enter. Today it throws. Afterwards it returns quietly and the extra graphics keep their current colour and sprite.

Callers that use ColorTint see no difference at all. The only visible change is that None, SpriteSwap and Animation stop throwing and start behaving. ExternalGraphics stays a public list with the same name, so serialized scenes and prefabs keep their references.

Tests should cover these cases. ColorTint still cross-fades with the multiplied colour. SpriteSwap sets overrideSprite on Image entries, skips non-Image entries and clears the override on Normal. Animation sets the right trigger on an enabled Animator and leaves a graphic with no Animator alone. None throws nothing. An inactive button changes none of the extra graphics in any mode. A null or empty ExternalGraphics list does nothing in every mode.

@@ -1,6 +1,8 @@
 /*
- * Button that, after running Unity's own state transition, also cross-fades every Graphic in
- * ExternalGraphics to the tint for the new selection state, scaled by colorMultiplier.
+ * Button that, after running Unity's own state transition, also carries the new selection state
+ * over to every Graphic in ExternalGraphics, following the button's transition mode: a tint
+ * cross-fade scaled by colorMultiplier, a sprite swap on Image graphics, or an animation trigger
+ * on each graphic's Animator. With no transition, the extra graphics are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
                     break;
             }
 
-            // On an inactive object it returns before tweening, and before the transition check
-            // can throw.
+            // On an inactive object it returns before touching any of the extra graphics, and
+            // before the transition check can throw.
             if (!gameObject.activeInHierarchy)
             {
                 return;
@@ -66,16 +68,45 @@
 
             switch (transition)
             {
+                case Transition.None:
+                    // Nothing to transition; the extra graphics keep their current look.
+                    break;
+
                 case Transition.ColorTint:
                     // Color times float scales all four channels. For example, a pressedColor of
                     // (0.5, 0.5, 0.5, 1) with colorMultiplier 2 becomes (1, 1, 1, 2).
                     TweenColor(tintColor * colors.colorMultiplier, instant);
                     break;
 
+                case Transition.SpriteSwap:
+                    SwapSprite(transitionSprite);
+                    break;
+
+                case Transition.Animation:
+                    TriggerAnimation(triggerName);
+                    break;
+
                 default:
-                    // Every other transition mode, None included, throws NotSupportedException
+                    // Any value outside the known transition modes throws NotSupportedException
                     // once the object is active.
                     throw new NotSupportedException();
+            }
+        }
+
+        private void SwapSprite(Sprite newSprite)
+        {
+            if (ExternalGraphics != null && ExternalGraphics.Count > 0)
+            {
+                foreach (var graphic in ExternalGraphics)
+                {
+                    // Only Image graphics can show a sprite; others are left alone. Normal passes
+                    // null, which clears the override and brings back each Image's own sprite.
+                    var image = graphic as Image;
+                    if (image != null)
+                    {
+                        image.overrideSprite = newSprite;
+                    }
+                }
             }
         }
 
@@ -91,5 +122,32 @@
                 }
             }
         }
+
+        private void TriggerAnimation(string triggerName)
+        {
+            if (string.IsNullOrEmpty(triggerName) || ExternalGraphics == null || ExternalGraphics.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var graphic in ExternalGraphics)
+            {
+                // Graphics without an active Animator that has a bound controller are skipped,
+                // the same way the button treats its own animator.
+                var graphicAnimator = graphic.GetComponent<Animator>();
+                if (graphicAnimator == null || !graphicAnimator.isActiveAndEnabled || !graphicAnimator.hasBoundPlayables)
+                {
+                    continue;
+                }
+
+                // Clear every state trigger first so a trigger set earlier cannot fire late.
+                graphicAnimator.ResetTrigger(animationTriggers.normalTrigger);
+                graphicAnimator.ResetTrigger(animationTriggers.highlightedTrigger);
+                graphicAnimator.ResetTrigger(animationTriggers.pressedTrigger);
+                graphicAnimator.ResetTrigger(animationTriggers.selectedTrigger);
+                graphicAnimator.ResetTrigger(animationTriggers.disabledTrigger);
+                graphicAnimator.SetTrigger(triggerName);
+            }
+        }
     }
 }
